The shop registry loader trusts its config completely, so one malformed entry can break or skew the whole shop. A missing "shopRegistry" or "modifiers" array leads to a null dereference. An entry without a name is stored under a key nobody can look up. A negative cost makes a purchase grant research points instead of spending them. A modifier with no type or key is still passed to the coefficient system. Loading should instead keep every well-formed item and leave out or neutralise the bad parts. Lookups with a null or empty name should simply return nothing.

Today `loadShopData` clears the table, builds a serializer from the registry file and, if that works, asks for the "shopRegistry" array. It then walks that array without checking it. For each index it calls `listOfItems.getItem(i)` twice: once to read "name" for the key and once to hand the entry to `ShopItem.unserialize`. The only defensive check in the whole path is `jsonDeserializer != null`. Everything after that assumes the file has exactly the expected shape.

The first gap is the array itself. If the file parses but has no "shopRegistry" field, `getJsonSerializerArray` probably returns null, the same way the serializer factory does for a missing file. The `listOfItems.size()` call in the loop header then throws, and boot stops there. The same pattern appears inside `ShopItem.unserialize` for "modifiers". An item that has no gameplay effect, such as a research unlock that only carries a cost and conditions, is a natural thing to write without a "modifiers" key. Today such an entry probably throws on `modifiers.size()`. I want both arrays treated as empty when they are absent. For the top-level array that means returning with the cleared table. For modifiers it means an item with an empty list.

The second gap is the name. The key comes from `getStr("name")`. An entry that forgets the field, or sets it to an empty string, is put into the table under a null or empty key. Depending on the `HashMap` this either throws or stores an item that `getShopItem` can only return when someone asks for null. Neither outcome is useful. Such an entry can never be a real shop item, so the loader should skip it and keep going with the rest. While reading the entry I also take it from `getItem(i)` once into a local. The key and the item are then guaranteed to come from the same object. That local gets a null check, so a null slot in the array is skipped instead of dereferenced.

The third gap is what a bad number does downstream. `myCost` and `myTime` are copied straight from `getInt`. A UI button reads `shopItem.myCost`, refuses the purchase when `resCount < shopItem.myCost`, and otherwise stores `resCount - shopItem.myCost`. Take an entry with "cost": -50 and a player holding 10 points. The check `10 < -50` is false, so the purchase goes through and the stored balance becomes 60. Buying made the player richer. The same button's `enoughRes` test is trivially true. A negative time has no sensible meaning either. I clamp both to zero with `Math.Max(0, …)`, since `System` is already imported. With the new lines the same entry yields `myCost` 0, and the player keeps 10 points after buying. That is the closest reading of "this costs nothing" that the data can support. Positive values are untouched.

I considered rejecting the whole item when its cost is negative. That would hide an item the designers clearly meant to exist and turn a typo into a missing button. Clamping keeps the item visible and harmless. The unnamed-entry case is different: skipping is the only option there, because there is no key to store the item under.

Modifiers are the fourth gap. `ShopItemModifier.unserialize` reads "type", "key" and "value" without checks. `applyModifiers` forwards all three to `GameplayCoefficientsManager.setCoefficientWithType`. A modifier missing its type or key cannot name a coefficient. Passing nulls into the coefficient manager probably either throws or writes under a meaningless key. I give the modifier a small validity check: both type and key must be non-empty. `ShopItem.unserialize` uses it to drop such modifiers while building the list. A missing "value" still reads as whatever `getFloat` returns, presumably zero. Zero is a legitimate coefficient, so I leave it alone.

I also let `applyModifiers` skip null or invalid modifiers. `myModifiers` is a public list, so code outside the loader can add to it. Filtering only at load time would leave that path exposed. For a list that came through `unserialize` the extra check is a no-op. Order is preserved and valid modifiers are applied exactly as before.

On the lookup side, `getShopItem` now returns null right away for a null or empty name. After this change such keys can never be in the table, so the answer is the same as before for every name that could ever match. It just avoids asking the map about a null key. For any real name, callers get exactly what they get today.

I deliberately leave duplicate names alone. Today a later entry with the same name replaces the earlier one through `Put`. Switching to first-wins or rejecting both would change which item existing configs resolve to. That is a separate decision from tolerating malformed data. The stored JSON format is also unchanged: no field is renamed or newly required, and every file that loads today loads to the same table. The exceptions are entries that were broken anyway and items with a negative cost or time.

The comments need to follow the code. The file header says each array entry is parsed by `ShopItem.unserialize`. That is no longer true for unnamed or null entries, so the header gains a sentence listing what is tolerated and how. The `loadShopData` summary mentions an empty table when there is no serializer; it should also cover a missing array. The `getShopItem` summary should mention null and empty names. The `applyModifiers` summary should say which modifiers are skipped. The comment about the key and `myName` agreeing still holds, and I extend it to explain why nameless entries are left out.

A test should pin down several cases. A registry without "shopRegistry" loads to an empty table without throwing. An entry with no "name", surrounded by valid entries, is absent while its neighbours are present. An item with no "modifiers" field loads with an empty list. "cost": -50 and "time": -3 come back as 0, while 25 stays 25. A modifier array mixing one complete modifier with one lacking "key" yields a list of length one. `applyModifiers` on a list with a hand-inserted null entry applies the remaining modifiers in order. `getShopItem(null)` returns null.

@@ -4,6 +4,9 @@
  * getShopItem can find anything. Each array entry is parsed by ShopItem.unserialize, which builds
  * that item's ShopItemModifier list. applyModifiers then passes each modifier to
  * GameplayCoefficientsManager.
+ * Malformed registry data is tolerated rather than fatal: a missing array loads nothing, entries
+ * without a name are skipped, a negative cost or time reads as zero, and a modifier lacking a type
+ * or key is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Clearing first means a second call replaces the table instead of merging into it; if the
-        /// registry file yields no serializer, the table stays empty.
+        /// registry file yields no serializer or has no "shopRegistry" array, the table stays empty.
         /// </summary>
         public static void loadShopData()
         {
@@ -32,23 +35,44 @@
             {
 
                 JsonSerializer.Array listOfItems = jsonDeserializer.getJsonSerializerArray("shopRegistry");
+                if (listOfItems == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < listOfItems.size(); i++)
                 {
+                    JsonSerializer entry = listOfItems.getItem(i);
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+
                     // The key is read from the same "name" field that unserialize stores in
-                    // myName, so the table key and item.myName agree.
-                    Str itemName = listOfItems.getItem(i).getStr("name");
-                    ShopItem item = ShopItem.unserialize(listOfItems.getItem(i));
+                    // myName, so the table key and item.myName agree. An entry without a name
+                    // could never be looked up, so it is left out of the table.
+                    Str itemName = entry.getStr("name");
+                    if (Str.isNullOrEmpty(itemName))
+                    {
+                        continue;
+                    }
+
+                    ShopItem item = ShopItem.unserialize(entry);
                     myShopItems.Put(itemName, item);
                 }
             }
         }   // loadShopData()
 
         /// <summary>
-        /// Returns null for an unknown name, including any lookup made before loadShopData has
-        /// filled the table.
+        /// Returns null for an unknown, null or empty name, including any lookup made before
+        /// loadShopData has filled the table.
         /// </summary>
         public static ShopItem getShopItem(Str itemName)
         {
+            if (Str.isNullOrEmpty(itemName))
+            {
+                return null;
+            }
             if (myShopItems.ContainsKey(itemName))
             {
                 return myShopItems[itemName];
@@ -70,28 +94,51 @@
         {
             ShopItem newItem = new ShopItem();
             newItem.myName = jsonSerializer.getStr("name");
-            newItem.myCost = jsonSerializer.getInt("cost");
-            newItem.myTime = jsonSerializer.getInt("time");
+            // A negative cost would pay the buyer instead of charging them, so both values are
+            // read as at least zero.
+            newItem.myCost = Math.Max(0, jsonSerializer.getInt("cost"));
+            newItem.myTime = Math.Max(0, jsonSerializer.getInt("time"));
             newItem.myConditions = jsonSerializer.getStr("conditions");
 
+            // Items without gameplay effects may omit "modifiers"; they get an empty list.
             JsonSerializer.Array modifiers = jsonSerializer.getJsonSerializerArray("modifiers");
-            for (int i = 0; i < modifiers.size(); i++)
+            if (modifiers != null)
             {
-                newItem.myModifiers.Add(ShopItemModifier.unserialize(modifiers.getItem(i)));
+                for (int i = 0; i < modifiers.size(); i++)
+                {
+                    JsonSerializer modifierEntry = modifiers.getItem(i);
+                    if (modifierEntry == null)
+                    {
+                        continue;
+                    }
+
+                    ShopItemModifier modifier = ShopItemModifier.unserialize(modifierEntry);
+                    if (modifier.isValid())
+                    {
+                        newItem.myModifiers.Add(modifier);
+                    }
+                }
             }
 
             return newItem;
         }   // unserialize()
 
         /// <summary>
-        /// Modifiers are applied in list order, one setCoefficientWithType call each; myCost,
-        /// myTime and myConditions are not consulted here.
+        /// Modifiers are applied in list order, one setCoefficientWithType call each; entries that
+        /// are null or lack a type or key are skipped. myCost, myTime and myConditions are not
+        /// consulted here.
         /// </summary>
         public void applyModifiers()
         {
             for (int i = 0; i < myModifiers.Count; i++)
             {
-                GameplayCoefficientsManager.setCoefficientWithType(myModifiers[i].myType, myModifiers[i].myKey, myModifiers[i].myValue);
+                ShopItemModifier modifier = myModifiers[i];
+                if (modifier == null || !modifier.isValid())
+                {
+                    continue;
+                }
+
+                GameplayCoefficientsManager.setCoefficientWithType(modifier.myType, modifier.myKey, modifier.myValue);
             }
         }   // applyModifiers()
     }   // class ShopItem
@@ -113,5 +160,14 @@
                 myValue = jsonSerializer.getFloat("value")
             };
         }
+
+        /// <summary>
+        /// A modifier needs both a type and a key to name a coefficient; without either there is
+        /// nothing for applyModifiers to set.
+        /// </summary>
+        public bool isValid()
+        {
+            return !Str.isNullOrEmpty(myType) && !Str.isNullOrEmpty(myKey);
+        }
     }   // ShopItemModifier
 }   // namespace ni.game.logic
